Properties of a dynamic entity that are described at run time always claim to be writable, and writing to one through reflection always goes through to the entity. Some values, such as computed or key columns, should be shown but not changed, and today there is no way to say so when the property is described. Let whoever describes a property mark it as read-only. Such a property should report that it cannot be written, and should refuse a reflective write with an ArgumentException naming the property. Properties described the way they are today must stay writable.

DynamicEntityPropertyInfo stands in for an ordinary PropertyInfo, and code that works by reflection trusts what it reports. CanWrite returns a constant true, so every property described through this class claims to be writable. SetValue matches that claim: it casts the target to DynamicEntity and hands the name and the value to the entity without asking anything else first.

The cause is that the constructor has no place to receive the information. It takes a name, a type and a list of attributes, and stores those three. Whoever describes a column that should only be displayed can set nothing that CanWrite would reflect. Generic code that checks CanWrite before assigning, which is the usual reflection habit, therefore gets the wrong answer for such a column and goes on to write it.

Take a property named Total of type decimal with null for the attributes. Under the present lines CanWrite is true, and calling SetValue with an entity and 5m ends in a call to the entity's SetValue with "Total" and 5m. If the same property is described as read-only, CanWrite gives false, and the same SetValue call throws an ArgumentException with the message "The property 'Total' is read-only." The entity's SetValue is never called, so this path leaves its stored value alone.

The attribute list suggests another route: look in it for a ReadOnlyAttribute and derive the answer from that. I decide against it. Callers may already pass such an attribute as a display hint while still writing the value through reflection, and those writes would suddenly start to throw. An explicit argument changes nothing for anyone who does not ask for it. The attributes stay plain data that the class carries without interpreting, and a caller who wants both the attribute and the restriction can supply both.

The argument goes into a second constructor with four parameters instead of becoming an optional parameter on the existing one. The metadata repository in the Windows part of the program builds these objects with a name, a type and attributes, and that call has to keep compiling and keep producing a writable property. An optional parameter would satisfy the source, but it would replace the three-parameter signature, and any assembly compiled against that would have to be rebuilt. The three-parameter constructor forwards to the new one with false, so the assignments and the replacement of a null attribute list by an empty one live in a single place and apply to both.

SetValue has to enforce the flag as well as CanWrite reporting it. If only CanWrite changed, code that skips the check would still write the value, and the class would contradict itself. ArgumentException is the right type because that is what the platform's own reflection throws when a value is set on a property that has no setter. Code that already handles ordinary read-only properties therefore handles this one in the same way. The message carries the property name because every instance is the same class, and without the name a failure inside a loop over many columns would be hard to place.

The order of the checks in SetValue matters slightly. I test the flag before casting the target, so a read-only property gives the same ArgumentException whether the target is a DynamicEntity, some other object or null. The refusal is a fact about the property and does not depend on the object. For a writable property the flag test is false and the cast is reached exactly as it is now, so a wrong target still fails there.

The restriction covers writes made through this object only. Code that holds the entity and calls its SetValue directly bypasses the property description, and I think that is what is wanted: whatever computes the total must still be able to store it. The documentation on the new constructor should say this, so that nobody mistakes the flag for protection of the stored data.

The accessor methods need a word too. GetAccessors returns an empty array, and the comment there explains that the get and set methods are null. In ordinary reflection a missing set method is a sign of a read-only property, but here it is missing for writable ones as well. I leave that behaviour alone and extend the comment to say that CanWrite is the member to ask. The file's opening comment also needs to mention the new fixed setting and the case in which SetValue throws, since it says at present that SetValue simply passes the name on.

Tests should pin down both sides. A property built with three arguments, and one built with false as the fourth, report CanWrite as true and pass a written value to the entity. A property built with true reports false, throws ArgumentException with its name in the message, and leaves the entity's previous value readable through GetValue. One more case should pass null as the target of a read-only property and expect the same ArgumentException, which fixes the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Exposes one named value of a DynamicEntity through the PropertyInfo reflection API, so code that
  * reads and writes properties by reflection can also work on entities whose properties are known
- * only at run time. The name, type and attributes are fixed at construction. GetValue and SetValue
- * pass that name to the entity's own GetValue and SetValue. The attribute queries answer from the
+ * only at run time. The name, type, attributes and whether the property is read-only are fixed at
+ * construction. GetValue and SetValue pass that name to the entity's own GetValue and SetValue,
+ * except that SetValue throws for a read-only property. The attribute queries answer from the
  * stored list.
  */
 using System;
@@ -28,16 +29,37 @@
         /// check.
         /// </summary>
         private readonly IEnumerable<Attribute> _customAttributes;
+        /// <summary>
+        /// True when the property may be read but not written through this object. CanWrite reports
+        /// it and SetValue enforces it.
+        /// </summary>
+        private readonly bool _isReadOnly;
 
         /// <summary>
         /// The property <paramref name="propertyName"/> of type <paramref name="propertyType"/>, with
-        /// <paramref name="attributes"/> (or none).
+        /// <paramref name="attributes"/> (or none). The property is writable.
         /// </summary>
         public DynamicEntityPropertyInfo(string propertyName, Type propertyType, IEnumerable<Attribute> attributes)
+            : this(propertyName, propertyType, attributes, false)
+        {
+        }
+
+        /// <summary>
+        /// The property <paramref name="propertyName"/> of type <paramref name="propertyType"/>, with
+        /// <paramref name="attributes"/> (or none), which cannot be written when
+        /// <paramref name="isReadOnly"/> is true.
+        /// </summary>
+        /// <remarks>
+        /// The restriction applies to writes made through this object. The entity's own SetValue
+        /// still accepts the name. A ReadOnlyAttribute in <paramref name="attributes"/> has no
+        /// influence on it.
+        /// </remarks>
+        public DynamicEntityPropertyInfo(string propertyName, Type propertyType, IEnumerable<Attribute> attributes, bool isReadOnly)
         {
             _propertyName = propertyName;
             _propertyType = propertyType;
             _customAttributes = attributes ?? Enumerable.Empty<Attribute>();
+            _isReadOnly = isReadOnly;
         }
 
         public override string Name
@@ -57,7 +79,7 @@
 
         public override bool CanWrite
         {
-            get { return true; }
+            get { return !_isReadOnly; }
         }
 
         public override Type DeclaringType
@@ -85,8 +107,18 @@
         /// <summary>
         /// Sets the value of the property in the entity <paramref name="obj"/>.
         /// </summary>
+        /// <exception cref="ArgumentException">The property is read-only.</exception>
         public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
         {
+            // Reflection throws ArgumentException for an ordinary property without a setter, so
+            // callers can treat both alike. The check comes before the cast: the refusal does not
+            // depend on obj.
+            if (_isReadOnly)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The property '{0}' is read-only.", _propertyName));
+            }
+
             ((DynamicEntity)obj).SetValue(_propertyName, value);
         }
 
@@ -116,7 +148,8 @@
         public override MethodInfo[] GetAccessors(bool nonPublic)
         {
             // There are no accessor methods: GetAccessors is empty and the get and set methods are
-            // null, so values are reachable only through GetValue and SetValue.
+            // null, so values are reachable only through GetValue and SetValue. This is so for
+            // writable properties too: ask CanWrite, not GetSetMethod, whether one is read-only.
             return new MethodInfo[0];
         }
 
